A top list's sort is stored as a filter plus a direction, but the server and saved configurations speak in a single sort code such as MaxPrice or MinPrice. Code that builds or inspects top lists has to repeat the Max/Min choice itself to read that code, and cannot set the sort from a code. Expose the sort code for reading and allow setting the sort from one.

Today the mapping between a sort code and the pair SortBy/BiggestOnTop lives in two places. The XML constructor turns the SORT property into a filter and a direction through configurationWindowManager.FindFilter. MakeConfigString turns them back by choosing SortBy.MaxCode when BiggestOnTop is set and SortBy.MinCode otherwise. Neither direction is available on its own. Code that wants to show which code a list sorts by, compare it with a code from elsewhere, or build a strategy from a known code has to reach into Filter and repeat that choice. HistogramRequest, for example, builds strategies both from scratch and from a base strategy, and a caller like that is where the duplication would grow.

I want one read-only property, SortCode, that returns the code MakeConfigString would send, and one method, SetSortCode, that applies a code the way the XML constructor applies SORT. For SetSortCode I use the same FindFilter call with the same two out arguments, so both fields are always assigned just as they are when reading XML. I make the method internal rather than public. The XML constructor that takes a ConfigurationWindowManager is internal, so that type may well be internal too, and a public method taking it might not compile. Callers that need it, such as HistogramRequest, are in the same assembly. I do not switch the XML constructor over to the new method. Its call already does the same thing, and leaving it avoids touching a third place.

MakeConfigString should use SortCode so the Max/Min choice is written only once. I keep its guard as null != SortBy rather than testing the code for null. If a filter ever has a null MaxCode or MinCode, the present code still writes "&sort=" followed by nothing, since appending a null string adds nothing. Keeping the guard on SortBy preserves that output exactly. SortCode returns null when SortBy is null, which matches the case where no sort parameter is written.

For an example, a strategy with SortBy set to the Price filter and BiggestOnTop true gives SortCode MaxPrice. MakeConfigString still begins with "&sort=MaxPrice", so the existing expectation of "form=1&sort=MinPrice&omh=1&count=50&" after BiggestOnTop is set to false is unchanged. A new TopListStrategy with no SortBy gives a null SortCode, and its config string has no sort parameter, as today. What SetSortCode does with an unknown code depends on FindFilter. It is probably whatever the XML constructor already gets for an empty SORT, likely a null SortBy. That still has to be checked before documenting it more precisely.

Tests should check that SortCode returns MaxPrice and MinPrice for the two directions and null without a filter. They should also check that SetSortCode with MinPrice, using a manager that knows Price, leaves BiggestOnTop false and SortBy equal to that filter. A round trip of SetSortCode followed by SortCode should give back the same code.

@@ -22,6 +22,26 @@
         public bool OutsideMarketHours;
         public DateTime Time;
         public int MaxRecords = 100;
+        /// <summary>
+        /// The code sent to the server as the sort parameter: SortBy.MaxCode when BiggestOnTop is
+        /// set and SortBy.MinCode otherwise.  Null when there is no sort column.
+        /// </summary>
+        public string SortCode {
+            get {
+                if (null == SortBy) {
+                    return null;
+                }
+                return BiggestOnTop ? SortBy.MaxCode : SortBy.MinCode;
+            }
+        }
+        /// <summary>
+        /// Selects the sort column and direction from a sort code, the same way the XML
+        /// constructor reads SORT.  For example MinPrice gives the Price filter with
+        /// BiggestOnTop false.  Both fields are always assigned.
+        /// </summary>
+        internal void SetSortCode(string code, ConfigurationWindowManager configurationWindowManager) {
+            configurationWindowManager.FindFilter(code, out SortBy, out BiggestOnTop);
+        }
         public TopListStrategy() : base() { }
         /// <summary>
         /// When the source is not a TopListStrategy, the top-list fields keep their defaults of 100
@@ -60,11 +80,11 @@
             }
         }
         protected override void MakeConfigString(StringBuilder result) {
-            // This reverses the lookup in the XML constructor. Example: filter Price with
-            // BiggestOnTop gives &sort=MaxPrice, and without it gives &sort=MinPrice.
+            // This reverses the lookup in the XML constructor and in SetSortCode. Example: filter
+            // Price with BiggestOnTop gives &sort=MaxPrice, and without it gives &sort=MinPrice.
             if (null != SortBy) {
                 result.Append("&sort=");
-                result.Append(BiggestOnTop ? SortBy.MaxCode : SortBy.MinCode);
+                result.Append(SortCode);
             }
             // History takes precedence, so omh=1 is never written alongside a historical time. The
             // count follows in every case, for example &count=100.
